When a contract report covers several groups, each group's summary total should be rounded off, or left with its decimals, according to that group's own rows. Today the round-off conditions (IsDepBank, IsCM, IsFO, AgreementType) are read once, from whatever row the report stands on when the summary subreport prints, and applied to every group. One group can therefore decide the printed totals of all the others. Where a group's rows differ, its last row should decide. A flag holding DBNull should count as not set. Reports with a single group should keep their totals.

The totals are worked out in one loop over summaryHelperList, just before the list is bound to the subreports. For each summary the loop adds up eight amounts, derives a round-off, and then decides whether that round-off applies. The amounts come from sh, so they belong to the right group. The decision does not: it calls GetCurrentColumnValue for IsDepBank, IsCM, IsFO and AgreementType, and nothing in the loop moves the report to another row.

So every summary in the list is judged by the same row. The only part of the condition that varies from one summary to the next is whether shTotalAmt_Round is nonzero. Which row that is depends on where the report stands when the subreport is about to print, most likely the last one read. With one group this happens to be right. With several, the last group probably settles the matter for all of them.

Take two groups. The first totals 1234.567 and its rows have IsCM true. The second totals 1234.32, has all three flags false and a blank AgreementType, and the report stands on one of its rows. Under the present lines the first summary gets a round-off of 1235 - 1234.57 = 0.43, the current row allows it, and TotalAmt becomes 1234.997. With NINSTCGST and NINSTSGST at 10 each and the other two parts zero, TotalPlusGST becomes 1255. The second gets -0.32 and a TotalAmt of 1234.

With the decision taken per group, the first summary keeps TotalAmt at 1234.567 and TotalPlusGST at 1254.567, because its own rows say IsCM. The second still comes out at 1234. Swap the order of the groups and the present code fails the other way: the current row then has IsCM true, so the group that should be rounded stays at 1234.32, while the new code still gives it 1234.

The values I need are only reliable while a group's rows are being read, and the per-row handler already reads the current row there to feed currentSummary. So I evaluate the condition in that handler and keep the answer in currentGroupRoundOff. Each row overwrites the previous answer, so the last row of the group wins. I choose the last row deliberately: if the report does stand on the last row when the subreport prints, a single-group report gets exactly the decision it gets now.

The answer then has to travel with the finished summary. The obvious home would be a property on SummaryHelper, but that type is defined elsewhere and is the data source of both subreports, so I would rather not widen it for something only this report needs. A private list, roundOffSummaries, holds the summaries whose group allows round-off. The format handler fills it at the moment it appends currentSummary to summaryHelperList, so both lists always talk about the same object.

I look summaries up by reference rather than with Contains or as dictionary keys. The loop changes these objects in place, and I have not established whether SummaryHelper defines its own equality; if it did, a key based on mutable amounts could stop matching. Distinct returns the original objects, so the reference recorded by the format handler is the one the loop meets. If the format handler runs more than once for the same summary, the earlier record is dropped first, so the latest decision stands.

I also consider computing the totals directly in the format handler, which would need no list at all. It would move the moment at which the amounts are summed, and I would have to prove that nothing is added to a summary after it has been appended. Leaving the sums in the loop after Distinct keeps that timing as it is and changes only where the decision comes from.

The condition itself becomes RowAllowsRoundOff. The present one-line if/else sets the result to true when the field equals "DP" or AgreementType is blank, and otherwise compares AgreementType with "DP". That is the same as three alternatives joined by or, after ruling out the three flags, so I write it that way. One thing moves with it: the c0645d60316ea7736aab7451be4dd2b5a field is now compared as rows are read instead of when the subreport prints. It is probably set before printing begins, but that still has to be checked.

Reading the flags for every row has a side effect I need to handle. At present they are converted only when a summary has a nonzero round-off, and only for the current row. Convert.ToBoolean throws on DBNull, so a row in the middle of the data with an empty flag, harmless today, would now stop the report. IsRowFlagSet treats null and DBNull as not set. For null that is what Convert.ToBoolean already returns; for DBNull it replaces an exception with a plain false.

The arithmetic moves into SetSummaryTotals with its order of additions intact, so the results do not shift in the last digits. GSTBFTotal is the unrounded sum in both branches, so it is assigned once. A round-off of exactly zero still takes the branch without rounding, which means TotalPlusGST keeps its decimals there, as now. The present comment claims that 1234.567 plus 0.433 gives 1235, but the round-off is held to two decimals and is 0.43, so the sum is 1234.997. I state that correctly and leave the figure alone, since changing it is a separate question.

The new state needs the same lifetime as the old. The group-start handler sets currentGroupRoundOff to false next to the running total, so a group never inherits the answer of the one before it. After binding, roundOffSummaries is replaced together with summaryHelperList, and the flag is reset as currentSummary is, so a second run starts clean and no finished summaries are kept alive by the new list.

Nothing changes for the code that creates the report. The PDF services construct CommonContractCommodity with a date or report id, a parameter array and a firm number, and one of them subscribes to PDFGenerates; all the new members are private and none of those calls is affected. What readers of the PDFs will notice is different totals in mixed reports, which is the purpose.

A test should pin the two-group example in both orders and check TotalAmt, TotalPlusGST and GSTBFTotal for each summary. It should also cover a single group with a blank AgreementType, which must come out at the same figures as today, a group whose last row differs from its first, and an earlier row with DBNull in IsFO, which must not stop the report. Running the same report instance twice would confirm that no decision leaks from the first run into the second.

@@ -18,6 +18,58 @@
 {
     public partial class CommonContractCommodity : DevExpress.XtraReports.UI.XtraReport
     {
+        // Round-off decision of the group being read; the last row read wins.
+        private bool currentGroupRoundOff = false;
+        // Finished summaries whose own group allows round-off.
+        private List<SummaryHelper> roundOffSummaries = new List<SummaryHelper>();
+
+        /// <summary>
+        /// Tells whether the current row allows its group's total to be rounded off
+        /// </summary>
+        private bool RowAllowsRoundOff()
+        {
+            if (IsRowFlagSet("IsDepBank") || IsRowFlagSet("IsCM") || IsRowFlagSet("IsFO"))
+                return false;
+            string agreementType = Convert.ToString(GetCurrentColumnValue("AgreementType"));
+            // When the field compared with "DP" equals "DP", or AgreementType is blank,
+            // round-off applies; otherwise it applies only when AgreementType is "DP".
+            return string.Equals(c0645d60316ea7736aab7451be4dd2b5a, "DP")
+                || string.IsNullOrWhiteSpace(agreementType)
+                || string.Equals(agreementType, "DP");
+        }
+        /// <summary>
+        /// Reads a boolean column of the current row; null and DBNull count as not set
+        /// </summary>
+        private bool IsRowFlagSet(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+        /// <summary>
+        /// Fills the total fields of one summary, with or without round-off
+        /// </summary>
+        private static void SetSummaryTotals(SummaryHelper sh, bool roundOffAllowed)
+        {
+            var shTotalAmt_tmp = sh.PayInPayout + sh.IXVATO + sh.ServiceTax + sh.ExchangeTransferCharge + sh.SebiTurnoverChg + sh.StampDuty + sh.NetTotal + sh.Other;
+            // Round-off is the whole-number total minus the two-decimal total, e.g. 1234.567
+            // gives 1235 - 1234.57 = 0.43, and 1234.32 gives -0.32.
+            double shTotalAmt_Round = Math.Round(Math.Round(shTotalAmt_tmp, 0, MidpointRounding.AwayFromZero) - Math.Round(shTotalAmt_tmp, 2), 2);
+            sh.GSTBFTotal = shTotalAmt_tmp;
+            if (roundOffAllowed && shTotalAmt_Round != 0)
+            {
+                // The round-off has two decimals, so 1234.567 + 0.43 gives 1234.997.
+                sh.TotalAmt = shTotalAmt_tmp + shTotalAmt_Round;
+                // Rounded to zero decimals from the unrounded total plus the four GST parts.
+                sh.TotalPlusGST = Math.Round(shTotalAmt_tmp + sh.NINSTCGST + sh.NINSTSGST + sh.NINSTIGST + sh.NINSTUGST, 0);
+            }
+            else
+            {
+                sh.TotalAmt = shTotalAmt_tmp;
+                // No round-off path, so TotalPlusGST keeps the decimals of TotalAmt and GST.
+                sh.TotalPlusGST = sh.TotalAmt + sh.NINSTCGST + sh.NINSTSGST + sh.NINSTIGST + sh.NINSTUGST;
+            }
+        }
+
         //Events
         /// <summary>
         /// Used to access Details Summary report
@@ -47,41 +99,9 @@
 
             foreach (SummaryHelper sh in summaryHelperList)
             {
-                double sh_TotalAmt;
-                var shTotalAmt_tmp = sh.PayInPayout + sh.IXVATO + sh.ServiceTax + sh.ExchangeTransferCharge + sh.SebiTurnoverChg + sh.StampDuty + sh.NetTotal + sh.Other;
-                // Round-off is the whole-number total minus the two-decimal total, e.g. 1234.567
-                // gives 1235 - 1234.57 = 0.43, and 1234.32 gives -0.32.
-                double shTotalAmt_Round = Math.Round(Math.Round(shTotalAmt_tmp, 0, MidpointRounding.AwayFromZero) - Math.Round(shTotalAmt_tmp, 2), 2);
-                bool isAgreementTypeEmpty_stamp1 = false;
-                // Round-off applies only when it is nonzero and the current row's IsDepBank, IsCM
-                // and IsFO flags are all false.
-                if (shTotalAmt_Round != 0
-                    && !Convert.ToBoolean(GetCurrentColumnValue("IsDepBank"))
-                    && !Convert.ToBoolean(GetCurrentColumnValue("IsCM"))
-                    && !Convert.ToBoolean(GetCurrentColumnValue("IsFO")))
-                {
-                    // When the field compared with "DP" equals "DP", or AgreementType is blank,
-                    // round-off applies; otherwise it applies only when AgreementType is "DP".
-                    if (!string.Equals(c0645d60316ea7736aab7451be4dd2b5a, "DP") && !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("AgreementType")))) isAgreementTypeEmpty_stamp1 = string.Equals(Convert.ToString(GetCurrentColumnValue("AgreementType")), "DP"); else isAgreementTypeEmpty_stamp1 = true;
-                }
-                if (isAgreementTypeEmpty_stamp1)
-                {
-                    // Adding the round-off brings the total to a whole number, e.g. 1234.567 +
-                    // 0.433 = 1235.
-                    sh_TotalAmt = shTotalAmt_tmp + shTotalAmt_Round;
-                    sh.TotalAmt = sh_TotalAmt;
-                    sh.GSTBFTotal = shTotalAmt_tmp;
-                    // Rounded to zero decimals from the unrounded total plus the four GST parts.
-                    sh.TotalPlusGST = Math.Round(shTotalAmt_tmp + sh.NINSTCGST + sh.NINSTSGST + sh.NINSTIGST + sh.NINSTUGST, 0);
-                }
-                else
-                {
-                    sh_TotalAmt = shTotalAmt_tmp;
-                    sh.TotalAmt = sh_TotalAmt;
-                    // No round-off path, so TotalPlusGST keeps the decimals of TotalAmt and GST.
-                    sh.TotalPlusGST = sh.TotalAmt + sh.NINSTCGST + sh.NINSTSGST + sh.NINSTIGST + sh.NINSTUGST;
-                    sh.GSTBFTotal = shTotalAmt_tmp;
-                }
+                // The decision was recorded from the summary's own group, not the current row.
+                bool roundOffAllowed = roundOffSummaries.Any(x => ReferenceEquals(x, sh));
+                SetSummaryTotals(sh, roundOffAllowed);
             }
             if (Convert.ToInt64(Parameters["isSubreport"].Value) == 1)
                 xrGstDetailsSubreport.ReportSource.DataSource = summaryHelperList;
@@ -90,6 +110,8 @@
             // Both subreports still hold the old list after this, and the new empty list collects
             // the next run's summaries.
             summaryHelperList = new List<SummaryHelper>();
+            roundOffSummaries = new List<SummaryHelper>();
+            currentGroupRoundOff = false;
             c7a0291db730dade24cdf2cfe1e129e63.Visible = false;
             // Shown only when at least one lstInfo entry has a GSTType other than INTERSTATE,
             // compared after trimming and upper-casing.
@@ -123,6 +145,8 @@
             // The running total adds TotalPayInPayoutAmt for every row, including "By" rows that
             // passed 0 to getHelperAmount.
             c30fd0a9ad81669d8c884afc430e597c4 += Convert.ToDouble(GetCurrentColumnValue("TotalPayInPayoutAmt"));
+            // Overwritten by every row, so the last row of the group decides.
+            currentGroupRoundOff = RowAllowsRoundOff();
         }
         /// <summary>
         /// Resets the running total and the current summary object
@@ -131,8 +155,10 @@
         /// <param name="e">EventArgs</param>
         void MainReport_NCFM_StampDuty_BeforePrint_2(object sender, System.EventArgs e)
         {
-            // Zeroing here and replacing currentSummary gives each group its own object and total.
+            // Resetting here and replacing currentSummary gives each group its own object, total
+            // and round-off decision.
             c30fd0a9ad81669d8c884afc430e597c4 = 0;
+            currentGroupRoundOff = false;
             currentSummary = new SummaryHelper();
         }
 
@@ -151,6 +177,10 @@
             // The list holds this object itself, so it is changed in place later by the total
             // calculation.
             summaryHelperList.Add(currentSummary);
+            // Any earlier record of the same object is dropped, so the latest decision stands.
+            roundOffSummaries.RemoveAll(x => ReferenceEquals(x, shelper));
+            if (currentGroupRoundOff)
+                roundOffSummaries.Add(shelper);
         }
     }
 }
